The periodic inspection window never shows which printer it is about to write to. The confirmation mentions only the fiscal memory, and the data read for the protocol, including the fiscalisation date, never appear in the window. With several printers in a workshop this invites recording an inspection on the wrong one. The technician should be able to read the connected printer's name, unique number, factory number, fiscalisation date and address in this window, without saving or opening the protocol. The confirmation should name the printer. Details must not linger once a connection check fails. The protocol keeps receiving the same data.

The save handler asks one question before it writes to fiscal memory: that the inspection will be saved there, and whether to carry it out. Nothing in that text says which device is meant. An entry in fiscal memory is presumably not something a technician can take back, so this is the moment where the device should be named, and the present wording leaves it to memory or to whatever the main window happens to show.

The data needed to identify the printer are already fetched, just in the wrong place for this purpose. The method protokol starts with three local strings, lets comm.factoryNumber fill the factory number and the fiscalisation date, joins the address lines, and hands the result straight to inspectionProtocol. The only way to look at the values is therefore to open the protocol. The fiscalisation date fares worse: it is received into dataFiskalizacji and then never used, because the protocol constructor is not given it.

So there are two needs with one source. The technician wants to look at the device before deciding, and the protocol wants the same values afterwards. I separate reading from opening the protocol: odczytajDane does what the first part of protokol does now and returns a small DaneDrukarki object, and protokol becomes read, show, open. A new button calls the same reading and only shows the result.

A small class suits this better than passing five ref strings around. The lambda on the worker thread already relies on captured variables, and comm.factoryNumber takes its two arguments by ref. Fields of a class instance can be passed by ref, and the captured dane refers to the same object that is returned, so the values still land where the caller reads them. A struct would be easier to copy by accident, so I avoid it.

I leave the mechanics of the read as they are. comm.opEnd is still cleared before the thread starts and set when it finishes, pokazSplash still comes between the thread and the address read, and a failed or null address read still leaves the address empty. The name and unique number are still taken after those reads, with null turned into an empty string. This matters because the protocol must get exactly what it gets today.

I considered reading all details automatically before every confirmation. That would add a factory number read and an address read to each save, even when the technician has just looked at them, and one more wait before the question. The name and unique number need no such read: protokol already takes them directly from comm.podlaczonaDrukarka. Putting those two into the question is enough to identify the device, while the fuller read stays on demand.

I also considered keeping the last read object and reusing it for the protocol. I reject that, because the printer could be exchanged between looking and opening, and the protocol would then carry the old number. Each protocol therefore reads afresh, as it does now, and refreshes the box on the way. For the same reason the question takes its values from comm.podlaczonaDrukarka at that moment and not from the box.

Stale contents are the main trap of showing anything here. If the box lists one printer and the connection then goes away, leaving the text there would be worse than showing nothing. All three buttons consequently go through polaczona, which calls MainWnd.obiektMain.isConnected() exactly as the handlers do now, and empties the box when the answer is false. The early return in each handler stays. In the save handler the check keeps its place ahead of the online printer test.

Take a printer with name X1 and unique number ABC123. Under the present lines the question reads "Przegląd zostanie zapisany w pamięci fiskalnej.", a line break, and "Wykonać przegląd okresowy?". Under the new lines a middle line appears: "Drukarka: X1, numer unikatowy: ABC123". If the unique number is null, that line ends with "brak danych" instead of a bare colon. Only Yes continues, as before.

For the address, take the lines A and B. Today the joined value is "A\nB" and goes to the protocol; under the new lines the protocol still receives "A\nB". A bare line feed does not break a line properly in a multiline text box, so the box shows "Adres: A, B". Empty pieces are dropped while splitting, so A, an empty line and B also show as "A, B" and not with a doubled comma, while the protocol keeps the empty line in between.

With a connected printer that is not online, the present code opens the protocol with empty factory number and address, and that stays so. The new button does not refuse such a device either: it shows the name and unique number, and "brak danych" for the factory number, the date and the address. That phrase exists only for display, through lubBrak, and never enters the DaneDrukarki object, so it cannot leak into a document.

For the layout I place the box and its button below the existing row, which ends at 130 pixels, and extend the client height from 150 to 290. The three present buttons keep their positions, names and handlers. I know the window is opened modally from the main window and that its tests click bProtokol_Click by name, so keeping the handler names and the constructor is a firm constraint. The box is read-only, outside the tab order, and the mnemonic O does not clash with Z, P and A.

Two things deserve a check by hand. The pytanie dialog probably sizes itself to its text, but a third line with a long printer name should be looked at. The format of the fiscalisation date comes from comm.factoryNumber; I show it as received and do not try to parse it, since a wrong guess would be worse than an unpolished date.

A test should pin down that the new button fills the box without recording an inspection or opening the protocol, that a failed connection check empties a previously filled box for each button, and that the question contains the name and unique number. It should also confirm that the protocol receives "A\nB" while the box shows "A, B", and that missing values arrive at the protocol as empty strings while the box shows "brak danych". Answering anything but Yes must still leave comm.przegladOkresowy uncalled.

@@ -4,7 +4,9 @@
  * non-empty ID, connection, online printer, sprawdzWydruk, then the user's confirmation. It then
  * calls comm.przegladOkresowy, waits for printing and offers the protocol. The protocol button
  * skips the saving and needs only a connection. The ID box starts from the login stored in the
- * options and is normalised by the same helper used there.
+ * options and is normalised by the same helper used there. The box at the bottom shows the data of
+ * the connected printer; it is filled on demand and whenever the protocol is opened, and emptied
+ * when a button finds no connection.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,9 @@
         private blButton bZapisz;
         private blButton bProtokol;
         private blButton bZamknij;
+        private mLabel lDaneDrukarki;
+        private blButton bDaneDrukarki;
+        private TextBox tDaneDrukarki;
 
         public przegladOkresowyEKKR(Okno owner) : base("Przegląd okresowy", false, false, false, false)
         {
@@ -53,7 +58,7 @@
                 new blad(this, "Wpisz identyfikator serwisanta").ShowDialog();
                 return;
             }
-            if (!MainWnd.obiektMain.isConnected())
+            if (!polaczona())
                 return;
             if (!comm.tojestDrukarkaOnline())
             {
@@ -62,8 +67,12 @@
             }
             if (!MainWnd.obiektMain.sprawdzWydruk())
                 return;
+            // The question names the printer connected at this moment, which need not be the one
+            // last read into the box.
+            string drukarka = "Drukarka: " + lubBrak(comm.podlaczonaDrukarka.nazwa)
+                + ", numer unikatowy: " + lubBrak(comm.podlaczonaDrukarka.numerUnikatowy);
             // Only Yes continues; any other answer leaves the fiscal memory untouched.
-            if (new pytanie(this, "Przegląd zostanie zapisany w pamięci fiskalnej.\nWykonać przegląd okresowy?").ShowDialog() != DialogResult.Yes)
+            if (new pytanie(this, "Przegląd zostanie zapisany w pamięci fiskalnej.\n" + drukarka + "\nWykonać przegląd okresowy?").ShowDialog() != DialogResult.Yes)
                 return;
             // On failure the error comes from constants.getErrorCode and the protocol is not
             // offered.
@@ -78,33 +87,48 @@
                 protokol();
         }
 
+        /// <summary>
+        /// Checks the connection and empties the data box when there is none, so that the data of
+        /// a printer that is no longer connected do not stay in the window.
+        /// </summary>
+        private bool polaczona()
+        {
+            if (MainWnd.obiektMain.isConnected())
+                return true;
+            tDaneDrukarki.Clear();
+            return false;
+        }
+
+        private void bDaneDrukarki_Click(object sender, EventArgs e)
+        {
+            if (!polaczona())
+                return;
+            pokazDane(odczytajDane());
+        }
+
         private void bProtokol_Click(object sender, EventArgs e)
         {
-            if (!MainWnd.obiektMain.isConnected())
+            if (!polaczona())
                 return;
             protokol();
         }
 
         /// <summary>
-        /// The factory number and the installation address are read only from an online printer,
-        /// as ekkrPrzeglad and Interwencja do; otherwise the protocol opens with them empty.
+        /// The factory number, the fiscalisation date and the installation address are read only
+        /// from an online printer, as ekkrPrzeglad and Interwencja do; otherwise they stay empty.
         /// </summary>
-        private void protokol()
-        {
-            // These defaults let the protocol open with empty fields when the printer is not
-            // online.
-            string numerFabryczny = "";
-            string dataFiskalizacji = "";
-            string adres = "";
+        private DaneDrukarki odczytajDane()
+        {
+            DaneDrukarki dane = new DaneDrukarki();
             if (comm.tojestDrukarkaOnline())
             {
                 // opEnd is cleared before the thread starts, so a true value left from an earlier
-                // operation cannot be seen. The lambda captures these locals, so the values
-                // factoryNumber writes by ref land in the variables passed on below.
+                // operation cannot be seen. The lambda captures dane, so the values factoryNumber
+                // writes by ref land in the object returned below.
                 comm.opEnd = false;
                 new Thread(new ThreadStart(() =>
                 {
-                    comm.factoryNumber(ref numerFabryczny, ref dataFiskalizacji);
+                    comm.factoryNumber(ref dane.numerFabryczny, ref dane.dataFiskalizacji);
                     comm.opEnd = true;
                 })).Start();
                 MainWnd.obiektMain.pokazSplash(this);
@@ -113,10 +137,55 @@
                 // A failed or null read leaves the address empty. Otherwise the lines are joined
                 // with "\n", so lines "A" and "B" give "A\nB".
                 if (comm.odczytAdresuKasaOnline(ref linie) && linie != null)
-                    adres = string.Join("\n", linie);
+                    dane.adres = string.Join("\n", linie);
             }
             // A null unique number or printer name is passed on as an empty string.
-            new inspectionProtocol(this, numerFabryczny, comm.podlaczonaDrukarka.numerUnikatowy ?? "", comm.podlaczonaDrukarka.nazwa ?? "", adres).ShowDialog();
+            dane.numerUnikatowy = comm.podlaczonaDrukarka.numerUnikatowy ?? "";
+            dane.nazwa = comm.podlaczonaDrukarka.nazwa ?? "";
+            return dane;
+        }
+
+        /// <summary>
+        /// Data of the connected printer; whatever could not be read stays empty.
+        /// </summary>
+        private class DaneDrukarki
+        {
+            public string nazwa = "";
+            public string numerUnikatowy = "";
+            public string numerFabryczny = "";
+            public string dataFiskalizacji = "";
+            public string adres = "";
+        }
+
+        private void pokazDane(DaneDrukarki dane)
+        {
+            // The address takes one row here, so "A\nB" is shown as "A, B"; empty lines are left
+            // out.
+            string adres = string.Join(", ", dane.adres.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            tDaneDrukarki.Lines = new string[]
+            {
+                "Nazwa: " + lubBrak(dane.nazwa),
+                "Numer unikatowy: " + lubBrak(dane.numerUnikatowy),
+                "Numer fabryczny: " + lubBrak(dane.numerFabryczny),
+                "Data fiskalizacji: " + lubBrak(dane.dataFiskalizacji),
+                "Adres: " + lubBrak(adres)
+            };
+        }
+
+        // For display only; the protocol still gets an empty string for a missing value.
+        private static string lubBrak(string wartosc)
+        {
+            return string.IsNullOrEmpty(wartosc) ? "brak danych" : wartosc;
+        }
+
+        /// <summary>
+        /// Reads the printer anew, shows its data in the window and opens the protocol with them.
+        /// </summary>
+        private void protokol()
+        {
+            DaneDrukarki dane = odczytajDane();
+            pokazDane(dane);
+            new inspectionProtocol(this, dane.numerFabryczny, dane.numerUnikatowy, dane.nazwa, dane.adres).ShowDialog();
         }
 
         private void bZamknij_Click(object sender, EventArgs e)
@@ -140,6 +209,9 @@
             bZapisz = new blButton();
             bProtokol = new blButton();
             bZamknij = new blButton();
+            lDaneDrukarki = new mLabel();
+            bDaneDrukarki = new blButton();
+            tDaneDrukarki = new TextBox();
             SuspendLayout();
             // 
             // pClose
@@ -217,11 +289,52 @@
             bZamknij.UseVisualStyleBackColor = false;
             bZamknij.Click += new EventHandler(bZamknij_Click);
             // 
+            // lDaneDrukarki
+            // 
+            lDaneDrukarki.AutoSize = true;
+            lDaneDrukarki.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            lDaneDrukarki.ForeColor = Color.Yellow;
+            lDaneDrukarki.Location = new Point(20, 149);
+            lDaneDrukarki.Name = "lDaneDrukarki";
+            lDaneDrukarki.Size = new Size(110, 16);
+            lDaneDrukarki.TabIndex = 8;
+            lDaneDrukarki.Text = "Dane drukarki";
+            // 
+            // bDaneDrukarki
+            // 
+            bDaneDrukarki.AutoSize = true;
+            bDaneDrukarki.BackColor = Color.FromArgb(36, 50, 51);
+            bDaneDrukarki.FlatStyle = FlatStyle.Flat;
+            bDaneDrukarki.ForeColor = Color.Yellow;
+            bDaneDrukarki.Location = new Point(230, 143);
+            bDaneDrukarki.Name = "bDaneDrukarki";
+            bDaneDrukarki.Size = new Size(120, 25);
+            bDaneDrukarki.TabIndex = 9;
+            bDaneDrukarki.Text = "&Odczytaj dane";
+            bDaneDrukarki.UseVisualStyleBackColor = false;
+            bDaneDrukarki.Click += new EventHandler(bDaneDrukarki_Click);
+            // 
+            // tDaneDrukarki
+            // 
+            tDaneDrukarki.BackColor = Color.FromArgb(36, 50, 51);
+            tDaneDrukarki.ForeColor = Color.Yellow;
+            tDaneDrukarki.Location = new Point(20, 175);
+            tDaneDrukarki.Multiline = true;
+            tDaneDrukarki.Name = "tDaneDrukarki";
+            tDaneDrukarki.ReadOnly = true;
+            tDaneDrukarki.ScrollBars = ScrollBars.Vertical;
+            tDaneDrukarki.Size = new Size(330, 95);
+            tDaneDrukarki.TabIndex = 10;
+            tDaneDrukarki.TabStop = false;
+            // 
             // przegladOkresowyEKKR
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
             CancelButton = bZamknij;
-            ClientSize = new Size(372, 150);
+            ClientSize = new Size(372, 290);
+            Controls.Add(tDaneDrukarki);
+            Controls.Add(bDaneDrukarki);
+            Controls.Add(lDaneDrukarki);
             Controls.Add(bZamknij);
             Controls.Add(bProtokol);
             Controls.Add(bZapisz);
@@ -238,6 +351,9 @@
             Controls.SetChildIndex(bZapisz, 0);
             Controls.SetChildIndex(bProtokol, 0);
             Controls.SetChildIndex(bZamknij, 0);
+            Controls.SetChildIndex(lDaneDrukarki, 0);
+            Controls.SetChildIndex(bDaneDrukarki, 0);
+            Controls.SetChildIndex(tDaneDrukarki, 0);
             ResumeLayout(false);
             PerformLayout();
         }
